Walls and platforms don't properly hide players from the Eskimo. Today the view in front of the enemy is shortened by at most one tile, no matter where the blocking tile stands. A player standing just behind a wall next to the enemy is still spotted and pelted with snowballs. The floor under the enemy can also clip the view even on open ground. The view should end at the first wall or platform between the enemy and the player. The floor the enemy stands on should never block it. Tests should be able to read the view rectangle that is actually used.

The spotlight step in Update starts by building FOV as half the spotlight width in front of the body, at half the spotlight height. It copies that into bounds and turns bounds into an inclusive range of tile columns and rows. It then visits every tile in that range. For each impassable or platform tile it compares bLeft against previousTileNum, bumps tileNum if they differ, and rebuilds FOV a little shorter. The rebuilt width is the half-spotlight width minus tileNum tile widths.

The trouble is that bLeft is the left column of the whole range. It is the same for every tile in the loop. After the first blocking tile, previousTileNum equals bLeft, so tileNum never goes past one. Both values are reset every frame, so the result is always the full view or the full view minus one tile, cut from the far end.

Where the wall stands doesn't matter. A wall in the column right next to the body cuts the view by the same single tile as a wall at the very edge of the view. The inner FOV.Intersects(bounds) test adds nothing, because the shortened FOV still shares its near edge with bounds.

There is a second effect. If half the spotlight height reaches below the enemy's feet, the rows in the range include the floor the enemy walks on. Every floor tile is impassable, so on open ground the view loses a tile for no visible reason.

Here is a concrete case. Suppose tiles are 64 wide, half the spotlight is 256 wide, and the body's right edge is at x = 1400 while facing right. The view then runs from 1400 to 1656 over columns 21 to 25. Put a wall in column 22, which spans 1408 to 1472. The present code cuts the view to 1400 to 1592, so a player at 1500, fully behind that wall, is still seen and gets a snowball thrown at them. If the wall sits in column 24 instead, at 1536 to 1600, the present code gives the same 1400 to 1592 view. That view still reaches past the wall's near face into the wall itself.

What I want is a proper line-of-sight cut. Start with the same full view. Walk the tile columns outward from the column touching the body to the column holding the far edge. Stop at the first column that holds an impassable or platform tile in the rows being checked. The view then ends at the face of that column that points at the enemy.

With the numbers above, a wall in column 22 gives a view from 1400 to 1408. The player at 1500 is hidden. A wall in column 24 gives 1400 to 1536, which is exactly up to the wall's face. Facing left works the same way, mirrored. The columns are walked downward from the one holding the view's right edge. The view's left edge moves to the right face of the blocking column, and the near edge stays against the body, as it does today.

The rows checked run from the row holding the view's top down to the row above the enemy's feet, and no further. Floor(Position.Y / Tile.Height) is the row the walk check in Update already treats as ground. It tests that row for Passable to detect a cliff, and the row above it for walls. So stopping one row above it keeps the floor out of the sight test while still catching walls at body height. The rectangle itself keeps its full height. A player standing lower but inside it is still seen, as today.

I'm treating platform tiles as blocking, just as the present code and the snowball tile probe both do. That keeps sight and snowball flight consistent: a snowball that would stop on a platform isn't thrown through it.

I'll move this into its own private method that returns the rectangle, with a small helper that reports whether any tile in one column between two rows blocks sight. Update then just assigns FOV from it inside the existing SpotlightingPlayer region.

I considered patching the existing loop instead, for example by counting distinct x values in place of bLeft. That still cuts from the far end by a tile count. It ignores where the first wall is, and it would still let a single wall near the body hide only the last tile of the view. The nearest-column walk is both simpler and right.

With the loop gone, previousTileNum and tileNum have no job left. They are private, so I can drop them. The only other use is the tileNum = 0 reset when the enemy turns around, and its comment already admits it has no lasting effect, so that goes too. The FOV field comment has to describe the new rule.

The SpotlightRectangle comment says it is not the shortened view Update tests. I'll expose the real one as a read-only ViewRectangle property and point that comment at it. Tests, and any debug drawing, can then check where sight actually ends without copying the geometry.

One edge case matters. When a blocking tile sits in the column the body's near edge is in, the cut gives a zero-width rectangle. Rectangle.Intersects compares only edges. A zero-width rectangle at x = 1408 still intersects a player box running from 1390 to 1420, because 1390 < 1408 and 1408 < 1420. So the sighting test in Update has to refuse to see anyone through an empty view. I'll check that FOV has positive width and height before either player test.

If the rows come out empty, which happens when the whole view sits at or below the feet row, no column blocks. The full view is returned, which matches open ground. If the spotlight halves to zero, the method returns the unclipped rectangle at once rather than walking columns. Columns outside the level go through Level.GetCollision like every other tile lookup, so the level edge blocks sight whenever that lookup reports it as solid.

Callers are unaffected. The Eskimo is still built with the same constructor from the tile loader, Update and OnKilled keep their signatures, and Position and iSeeYou still mean the same thing. The existing test puts the player 150 pixels in front of the enemy on open ground and expects iSeeYou to be true. On open ground the new view is never shorter than the old one, since the old one could lose a tile to the floor and the new one cannot. So that test should hold, though I still have to confirm the level it builds has no wall inside those 150 pixels.

The new tests should pin down three things. First, with a wall tile placed between the enemy and a player standing behind it, iSeeYou is false and no snowball becomes alive. Second, ViewRectangle's far edge equals the near face of that wall column, checked facing both right and left. Third, with a wall directly against the body, the view has zero width and a player overlapping that edge is not seen.

@@ -91,8 +91,17 @@
             }
         }
         /// <summary>
+        /// The rectangle Update last tested players against: half the spotlight width in front of
+        /// the body, cut short at the first wall or platform between the enemy and the far edge.
+        /// Its width is zero when a blocking tile stands right against the body.
+        /// </summary>
+        public Rectangle ViewRectangle
+        {
+            get { return FOV; }
+        }
+        /// <summary>
         /// This is the full spotlight texture width beside the body at half the texture height. It
-        /// is not the shortened FOV that Update actually tests.
+        /// is not the shortened view that Update actually tests; ViewRectangle returns that.
         /// </summary>
         public Rectangle SpotlightRectangle
         {
@@ -114,14 +123,8 @@
         protected Rectangle localBounds;
 
         /// <summary>
-        /// Update sets this to int.MinValue before reading it, so the starting value is never used.
-        /// </summary>
-        int previousTileNum = 6;
-        int tileNum = 0;
-
-        /// <summary>
-        /// This detection rectangle is rebuilt from scratch at the start of each Update's spotlight
-        /// step and then possibly shortened.
+        /// This detection rectangle is rebuilt every Update by ComputeFieldOfView, which cuts it
+        /// off at the nearest tile that blocks the enemy's sight.
         /// </summary>
         Rectangle FOV;
         bool isAlive;
@@ -222,63 +225,8 @@
             UpdateBullets();
 
             #region SpotlightingPlayer
-            // These are the same top-left calculations as BoundingRectangle.
-            int left = (int)Math.Round(Position.X - sprite.Origin.X) + localBounds.X;
-            int top = (int)Math.Round(Position.Y - sprite.Origin.Y) + localBounds.Y;
-            if (direction == FaceDirection.Right)
-            {
-                // The view is half the spotlight width. Facing right, it starts at the body's
-                // right edge; facing left, it ends at the body's left edge.
-                FOV = new Rectangle(left + localBounds.Width, top, level.spotlightTexture.Width / 2, level.spotlightTexture.Height / 2);
-            }
-            else
-            {
-                FOV = new Rectangle(left - level.spotlightTexture.Width / 2, top, level.spotlightTexture.Width / 2, level.spotlightTexture.Height / 2);
-            }
-
-            var bounds = FOV;
-            tileNum = 0;
-            previousTileNum = int.MinValue;
-            // These convert the pixel rectangle into an inclusive tile range. If tiles were 40
-            // wide, Left 100 gives column 2 and Right 200 gives ceil(5)−1 = 4.
-            int bLeft = (int)Math.Floor(bounds.Left / (float)Tile.Width);
-            int bRight = (int)Math.Ceiling(((float)bounds.Right / Tile.Width)) - 1;
-            int bTop = (int)Math.Floor(bounds.Top / (float)Tile.Height);
-            int bBottom = (int)Math.Ceiling(((float)bounds.Bottom / Tile.Height)) - 1;
-
-            for (int y = bTop; y <= bBottom; ++y)
-                for (int x = bLeft; x <= bRight; ++x)
-                {
-                    // Only impassable and platform tiles block the view; passable tiles leave it
-                    // untouched.
-                    TileCollision collisions = Level.GetCollision(x, y);
-                    if (collisions == TileCollision.Impassable || collisions == TileCollision.Platform)
-                    if (FOV.Intersects(bounds))
-                    {
-                        // Both are reset each frame and bLeft is the same for every tile of it,
-                        // so a solid or platform tile in view cuts the view by one tile width.
-                        if (bLeft != previousTileNum)
-                            tileNum++;
-
-                        previousTileNum = bLeft;
-                        if (direction == FaceDirection.Right)
-                        {
-                            // Facing right, only the width shrinks. Facing left, the left edge
-                            // also moves right by the same amount, so the near edge stays against
-                            // the body.
-                            FOV = new Rectangle(left + localBounds.Width, top,
-                                                   level.spotlightTexture.Width / 2 - (tileNum * Tile.Width),
-                                                   level.spotlightTexture.Height / 2);
-                        }
-                        else
-                        {
-                            FOV = new Rectangle(left - level.spotlightTexture.Width / 2 + (tileNum * Tile.Width), top,
-                                                level.spotlightTexture.Width / 2 - (tileNum * Tile.Width),
-                                                level.spotlightTexture.Height / 2);
-                        }
-
-                    }
-                }
+            // Walls and platforms between the enemy and a player hide that player.
+            FOV = ComputeFieldOfView();
             #endregion SpotlightingPlayer
 
             // Calculate tile position based on the side we are walking towards.
@@ -292,14 +240,16 @@
 
             // Player takes priority: Player2 is only checked when Player is not seen. Stealthed or
             // dead players are invisible, and a throw also needs the cooldown spent and a free
-            // snowball.
-            if (FOV.Intersects(this.Level.Player.BoundingRectangle) && !this.Level.Player.isStealth && this.Level.Player.IsAlive)
+            // snowball. A view cut to nothing by a wall against the body sees no one; without
+            // this check a zero-width rectangle still intersects a player straddling its edge.
+            bool canSee = FOV.Width > 0 && FOV.Height > 0;
+            if (canSee && FOV.Intersects(this.Level.Player.BoundingRectangle) && !this.Level.Player.isStealth && this.Level.Player.IsAlive)
             {
                 iSeeYou = true;
                 if (attackTime < 0)
                     FireBullet(level.Player);
             }
-            else if (this.Level.Player2 != null && FOV.Intersects(this.Level.Player2.BoundingRectangle) && !this.Level.Player2.isStealth && this.Level.Player2.IsAlive)
+            else if (canSee && this.Level.Player2 != null && FOV.Intersects(this.Level.Player2.BoundingRectangle) && !this.Level.Player2.isStealth && this.Level.Player2.IsAlive)
             {
                 iSeeYou = true;
                 if (attackTime < 0)
@@ -328,9 +278,6 @@
                     {
                         // Then turn around.
                         direction = (FaceDirection)(-(int)direction);
-                        // Resetting this has no lasting effect, since the spotlight step resets it
-                        // again at the start of the next Update.
-                        tileNum = 0;
                     }
                         
                 }
@@ -354,6 +301,74 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Builds the rectangle the enemy sees: half the spotlight width in front of the body at
+        /// half the spotlight height, cut off at the first tile column, counted outward from the
+        /// body, that holds an impassable or platform tile. Only rows from the top of the view
+        /// down to the row above the enemy's feet are checked, so the floor it walks on never
+        /// blocks the view.
+        /// </summary>
+        private Rectangle ComputeFieldOfView()
+        {
+            // These are the same top-left calculations as BoundingRectangle.
+            int left = (int)Math.Round(Position.X - sprite.Origin.X) + localBounds.X;
+            int top = (int)Math.Round(Position.Y - sprite.Origin.Y) + localBounds.Y;
+            int viewWidth = level.spotlightTexture.Width / 2;
+            int viewHeight = level.spotlightTexture.Height / 2;
+
+            // Facing right, the view starts at the body's right edge; facing left, it ends at the
+            // body's left edge.
+            bool facingRight = direction == FaceDirection.Right;
+            Rectangle view = facingRight
+                ? new Rectangle(left + localBounds.Width, top, viewWidth, viewHeight)
+                : new Rectangle(left - viewWidth, top, viewWidth, viewHeight);
+            if (viewWidth <= 0 || viewHeight <= 0)
+                return view;
+
+            int rowTop = (int)Math.Floor(view.Top / (float)Tile.Height);
+            int rowBottom = Math.Min((int)Math.Ceiling((float)view.Bottom / Tile.Height) - 1,
+                                     (int)Math.Floor(Position.Y / Tile.Height) - 1);
+
+            // Walk the columns from the one touching the body to the one holding the far edge.
+            int nearColumn = facingRight ? (int)Math.Floor(view.Left / (float)Tile.Width)
+                                         : (int)Math.Ceiling((float)view.Right / Tile.Width) - 1;
+            int farColumn = facingRight ? (int)Math.Ceiling((float)view.Right / Tile.Width) - 1
+                                        : (int)Math.Floor(view.Left / (float)Tile.Width);
+            int step = facingRight ? 1 : -1;
+
+            for (int x = nearColumn; x != farColumn + step; x += step)
+            {
+                if (!IsSightBlocked(x, rowTop, rowBottom))
+                    continue;
+
+                // Stop the view at the side of the blocking column that faces the enemy.
+                if (facingRight)
+                {
+                    int farEdge = Math.Max(view.Left, x * Tile.Width);
+                    return new Rectangle(view.Left, top, farEdge - view.Left, viewHeight);
+                }
+                else
+                {
+                    int farEdge = Math.Min(view.Right, (x + 1) * Tile.Width);
+                    return new Rectangle(farEdge, top, view.Right - farEdge, viewHeight);
+                }
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// True when any tile in column x between rowTop and rowBottom is impassable or a platform.
+        /// </summary>
+        private bool IsSightBlocked(int x, int rowTop, int rowBottom)
+        {
+            for (int y = rowTop; y <= rowBottom; ++y)
+            {
+                TileCollision collision = Level.GetCollision(x, y);
+                if (collision == TileCollision.Impassable || collision == TileCollision.Platform)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Atan2 gets its arguments as (dx, dy) and the result is negated. This gives the standard
